UnitCount, UnitAmount and UnitAmountForeign on an inventory adjustment line accept values with more than six decimal places and hand them back unchanged, although their columns are Decimal(19,6). The line in memory then shows a figure the database cannot hold, and assigning a figure that differs only beyond the sixth place counts as a change. These properties should hold the value rounded to six places, midpoints away from zero, and report a change only when that rounded value differs. Values that already fit must read back exactly as given, null must stay allowed, and oversized values must fail as they do today.

The three decimal properties are all mapped to Decimal(19,6), and each setter already runs the incoming value through SqlDecimal.ConvertToPrecScale with 19 and 6. That call does two things: it throws when the number needs too many digits, and it returns the number rounded to six places. The setters use only the first effect. The result is thrown away, and the field receives the raw value, so the object can hold a figure that its own column has no room for.

Take 1.23456789 assigned to UnitCount. Under the present lines the check passes and the field becomes 1.23456789. The column can keep only six places, so the line that was saved and the line read back later will not agree. With the new lines the setter works with 1.234568 from the start, and that is what the getter returns before and after a save. For an adjustment line this matters because a total multiplied up from count and amount can come out differently depending on whether it is computed before saving or after reloading.

The comparison at the top of each setter has the same flaw. It compares the field with the raw value, so if the field holds 1.234568 and somebody assigns 1.2345678, the two are unequal and both notifications go out for a value that is the same at column precision. Rounding therefore has to happen before the comparison, not just before the assignment. Once it does, 1.2345678 becomes 1.234568, the comparison finds no difference, and the setter does nothing.

Moving the conversion ahead of the comparison means an equal value no longer skips validation. I am comfortable with that. A value the field already holds came either through the setter, which has checked it, or from the column itself, presumably, so converting it again cannot overflow. The cost is one small conversion per assignment. The existing comment in UnitCount says that an equal value skips validation, which stops being true, so it has to be reworded, and so does the header sentence that only speaks of rejecting values.

The three setters repeat the same try block, and the fix would have to be made identically in each. I prefer one private static helper that takes the nullable value and returns the nullable value to store. It keeps the precision, the scale and the error translation in one spot, so the three columns cannot drift apart. Each setter then needs a single assignment to value ahead of its comparison, and the order of notification, field write and second notification stays as it is.

I considered decimal.Round with six places next to the existing check. It would work with MidpointRounding.AwayFromZero, but its default mode rounds midpoints to even, and there would be two separate rounding rules to keep aligned. The conversion the setters already perform rounds midpoints away from zero, so -2.5000005 becomes -2.500001, and the value that is tested for size is exactly the value that is stored. Using its result is the simpler choice.

There is one side effect to avoid. ConvertToPrecScale returns a number with scale six, so 5 would come back as 5.000000. The two are equal as numbers, but a decimal remembers its scale and prints it, and a screen that formats the property with a plain ToString would suddenly show extra zeros. The helper therefore compares the converted amount with the input and returns the input itself when they are equal. Only values that really lose digits are replaced.

The limits at the top do not move. 9,999,999,999,999 still passes and 10,000,000,000,000 still fails with a HuxleyDataException carrying SqlDatatypeOverflow and the original exception inside. 9,999,999,999,999.9999996 is the interesting one: it rounds up to 10,000,000,000,000, which needs a twentieth digit, so it fails today and still fails. The throw still comes before any notification or field write, so the property keeps its old value. Null returns from the helper straight away, as it needs no conversion.

The parent event and the item only hold collections of these lines and set the references back and forth, so neither depends on the decimal setters. What I cannot settle from here is how the data provider treats extra digits when it sends a parameter. If it cuts them off instead of rounding, some newly saved figures will differ in the sixth place from what would have been saved before. That still has to be checked, but it argues for the fix, since the object will then send a value with nothing left to cut.

Tests should cover all three properties, because each has its own setter. They should pin 1.23456789 reading back as 1.234568, a negative midpoint, 5 still printing as 5, and null being accepted over a value. Another should assign 1.2345678 over 1.234568 and expect no notification. The last pair should assign 10,000,000,000,000 and 9,999,999,999,999.9999996, expecting the overflow code and an unchanged property.

@@ -1,7 +1,7 @@
 /*
  * A LINQ to SQL business event line for an inventory adjustment. It adds three decimal columns and
  * three nullable foreign keys, with object references to the parent adjustment event, a location
- * and an item. The decimal setters reject values that cannot fit the Decimal(19,6) column before
+ * and an item. Setters round decimals to Decimal(19,6), and reject any that cannot fit, before
  * storing them. Each reference setter keeps both ends of its association in step: it removes the
  * line from the old owner's collection, adds it to the new owner's collection, and writes the
  * owner's RecordID into the matching key field. Each key setter refuses a change once its
@@ -52,6 +52,30 @@
 			this._Item = default(EntityRef<PItem>);
 		}
 		
+		/// <summary>
+		/// Rounds a value to the six places of a Decimal(19,6) column, midpoints away from zero.
+		/// More than 13 integer digits cannot fit: 9,999,999,999,999 passes, but
+		/// 10,000,000,000,000 fails.
+		/// </summary>
+		private static System.Nullable<decimal> FitToDecimalColumn(System.Nullable<decimal> value)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+			try
+			{
+				decimal fitted = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6).Value;
+				// A value that loses no digits is returned as passed, so 5 does not turn into
+				// 5.000000.
+				return (fitted == value.Value) ? value : fitted;
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.SqlDatatypeOverflow, ex);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitCount", DbType="Decimal(19,6)")]
 		public System.Nullable<decimal> UnitCount
 		{
@@ -61,30 +85,11 @@
 			}
 			set
 			{
-				// An equal value, including null to null, skips validation and notifications
-				// entirely.
+				// Rounding comes first, so a value equal at column precision, including null to
+				// null, skips the notifications. A throw here leaves the old value in place.
+				value = FitToDecimalColumn(value);
 				if ((this._UnitCount != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// The converted result is discarded, so this call only checks the
-							// value, and the field keeps exactly what the caller passed. A value
-							// needing more than 13 integer digits (19 precision minus 6 scale)
-							// cannot fit, so the call throws. For example, 9,999,999,999,999
-							// passes, but 10,000,000,000,000 fails.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							// Any conversion failure is rethrown as a HuxleyDataException with the
-							// SqlDatatypeOverflow code, keeping the original as the inner
-							// exception. The throw comes before the notifications and assignment,
-							// so the property keeps its old value.
-							throw new HuxleyDataException(ExceptionCodes.SqlDatatypeOverflow, ex);
-						}
-					}
 					// Changing is raised before the field is written and Changed after it, so
 					// change tracking can capture the original state first.
 					this.SendPropertyChanging();
@@ -103,20 +108,9 @@
 			}
 			set
 			{
+				value = FitToDecimalColumn(value);
 				if ((this._UnitAmount != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Same Decimal(19,6) fit check as UnitCount.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.SqlDatatypeOverflow, ex);
-						}
-					}
 					this.SendPropertyChanging();
 					this._UnitAmount = value;
 					this.SendPropertyChanged("UnitAmount");
@@ -133,20 +127,9 @@
 			}
 			set
 			{
+				value = FitToDecimalColumn(value);
 				if ((this._UnitAmountForeign != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Same Decimal(19,6) fit check as UnitCount.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.SqlDatatypeOverflow, ex);
-						}
-					}
 					this.SendPropertyChanging();
 					this._UnitAmountForeign = value;
 					this.SendPropertyChanged("UnitAmountForeign");
